The file listing URLs always ask for every file in a folder. The recycle bin query can already be narrowed to items deleted after the last scan, but nothing equivalent exists for files, so a repeat scan has to fetch the full listing and discard what it already knows. Let callers optionally give a time and get a listing URL that returns only files modified at or after it, for the online and on-premise listings by folder name and for the listing on a folder address. Calls that give no time must produce exactly the URLs they produce today.

The three listing methods, AttachFolderName, AttachFolderNameForOnPremiseSite and AttachFolderFilter, each append a Files query to restUrl. What a caller can choose today is whether the msg parameter is included, or whether the on-premise form is used. None of them takes a time, so the resulting URL always describes the whole folder, however recently it was last read.

GetQueryForDeletedItems shows that the builder already knows about incremental scans. It takes lastScannedTime, treats DateTime.MinValue as "no filter", and otherwise adds a DeletedDate condition. A scanner that remembers its last run can therefore ask for recent deletions, but must still page through every file to find recent changes. That asymmetry is the gap I want to close, and on large folders it is probably the more expensive half.

The listings already select TimeLastModified, so the natural condition is a $filter on that property. It is the same value the caller receives back for each file, which makes the result easy to check on the client side. I prefer it to filtering through ListItemAllFields/Modified, which the online form uses for ordering, because the on-premise form does not refer to the list item at all and I want one condition that serves both.

For the public shape I add an overload to each method that takes the time as a required last argument, and let the existing signatures forward with DateTime.MinValue. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to, and this is a public class. The manager calls AttachFolderName and AttachFolderNameForOnPremiseSite with a folder name and a boolean, and AttachFolderFilter with only the on-premise flag. Those calls keep resolving to the same methods, since the new overloads need a DateTime that none of them passes.

I also consider a separate chained method that appends the condition to whatever has been built so far. It would touch less code, but it only makes sense after a listing has been attached. Called first, it would put a query option straight after the host, and nothing would stop that. Passing the time to the method that writes the query keeps the condition where a query string is known to exist.

The condition is built in one private helper that returns an empty string for DateTime.MinValue and the complete option, with its leading ampersand, for anything else. That makes the unfiltered path a plain concatenation with nothing. In AttachFolderName and the online branch of AttachFolderFilter it sits just before the $orderby, while in the two on-premise forms it comes last. Every one of these queries already opens with ?$select, so the ampersand is always the right separator.

The comparison is "ge" rather than the "gt" used for deletions. If a file is saved at exactly the time given, a strict comparison would skip it and the next scan, starting later, would never pick it up. Seeing a file twice is something a scanner can tolerate far better than missing it. I leave the deletion query's operator alone, because changing it would alter results nobody has asked to change.

Formatting the time has a detail worth sharing. The deletion query writes it with the "o" format and replaces "+" by "%2B", because a raw plus in a query string can be read as a space. The new condition needs precisely the same treatment, so I move that expression into a small helper used by both, together with the comment about how the suffix depends on Kind. The deletion URL stays the same character for character: the datetime prefix and the quotes just come from the helper now.

As an example, take AttachFolderName with the folder "/site/Docs" and the msg option on. At present the query ends in "&FilterValue1=msg&$orderby=ListItemAllFields/Modified desc", and no argument can change that to mention a time. With 5 March 2024, 08:30 UTC passed in, it ends in "&FilterValue1=msg&$filter=TimeLastModified ge datetime'2024-03-05T08:30:00.0000000Z'&$orderby=ListItemAllFields/Modified desc". Without a time, or with DateTime.MinValue, the helper contributes nothing and the present ending comes back.

A second example covers the offset. On a machine two hours ahead of UTC, a Local value of 10:30 that day becomes "2024-03-05T10:30:00.0000000%2B02:00" inside the literal, in the file condition as in the deletion one. An Unspecified value carries no suffix, so its meaning is left to the server. I do not convert it silently, since the builder has no way to know which zone was meant; callers are best off passing UTC. Whether every on-premise version in use accepts an offset in this position still has to be checked against a real server.

The folder URLs that the manager also requests are deliberately left unfiltered. A folder's own modification time does not reliably reflect a change deep inside it, so narrowing that traversal could hide a changed file entirely. The time belongs on the file listing only, and a caller that walks subfolders can apply it to each listing in turn. Files that are merely moved into a folder may keep an old modification time, so an occasional full listing is still sensible, and DateTime.MinValue gives exactly that.

Tests should pin the unfiltered strings first: each old signature, and each new overload given DateTime.MinValue, must return the same URL for the same input. Then each of the four listing forms should be checked with a UTC time for a single $filter option, the "ge" operator and, in the online forms, its place before the $orderby. One case with an explicit offset should confirm that the literal contains "%2B" and no bare plus. Finally, a deletion query with a fixed UTC time should be compared as a whole string, because its formatting now goes through shared code.

@@ -54,6 +54,18 @@
     /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder"/> class.</returns>
     public SharePointUrlBuilder AttachFolderName(string folderName, bool filterMsg = true)
     {
+      return this.AttachFolderName(folderName, filterMsg, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Attaches the name of the folder and lists only files modified since the given time.
+    /// </summary>
+    /// <param name="folderName">Name of the folder.</param>
+    /// <param name="filterMsg">Filter msg files or not.</param>
+    /// <param name="modifiedSince">The earliest modification time to list. DateTime.MinValue lists all files.</param>
+    /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder"/> class.</returns>
+    public SharePointUrlBuilder AttachFolderName(string folderName, bool filterMsg, DateTime modifiedSince)
+    {
       // Every builder method appends to restUrl in place, so one instance yields one URL. A second
       // call builds on top of the first result.
       if (!restUrl.EndsWith("/"))
@@ -66,10 +78,12 @@
       // Gives
       // ".../_api/web/getfolderbyserverrelativeurl('/site/Docs')/Files?$select=...&FilterValue1=msg&$orderby=ListItemAllFields/Modified
       // desc". The on-premise variant below omits the $orderby.
+      // A modifiedSince time adds a $filter option before the $orderby.
       this.restUrl += "_api/web/getfolderbyserverrelativeurl('" +
                      Utilities.GetProperDecodedPath(folderName) +
                      "')/Files?$select=ServerRelativeUrl,Name,UniqueId,TimeLastModified,Length" +
                      filterMsgInUrl +
+                     this.GetModifiedSinceOption(modifiedSince) +
                      "&$orderby=ListItemAllFields/Modified desc";
       return this;
     }
@@ -82,6 +96,18 @@
     /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder" /> class.</returns>
     public SharePointUrlBuilder AttachFolderNameForOnPremiseSite(string folderName, bool filterMsg = true)
     {
+      return this.AttachFolderNameForOnPremiseSite(folderName, filterMsg, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Attaches the name of the folder and lists only files modified since the given time.
+    /// </summary>
+    /// <param name="folderName">Name of the folder.</param>
+    /// <param name="filterMsg">Filter msg files or not.</param>
+    /// <param name="modifiedSince">The earliest modification time to list. DateTime.MinValue lists all files.</param>
+    /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder" /> class.</returns>
+    public SharePointUrlBuilder AttachFolderNameForOnPremiseSite(string folderName, bool filterMsg, DateTime modifiedSince)
+    {
       if (!restUrl.EndsWith("/"))
       {
         restUrl += "/";
@@ -92,7 +118,8 @@
       this.restUrl += "_api/web/getfolderbyserverrelativeurl('" +
                      Utilities.GetProperDecodedPath(folderName) +
                      "')/Files?$select=ServerRelativeUrl,Name,UniqueId,TimeLastModified,Length" +
-                     filterMsgInUrl;
+                     filterMsgInUrl +
+                     this.GetModifiedSinceOption(modifiedSince);
 
       return this;
     }
@@ -104,17 +131,30 @@
     /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder" /> class.</returns>
     public SharePointUrlBuilder AttachFolderFilter(bool isOnPremise = false)
     {
+      return this.AttachFolderFilter(isOnPremise, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Attaches the folder filter and lists only files modified since the given time.
+    /// </summary>
+    /// <param name="isOnPremise">if set to <c>true</c> [is on premise].</param>
+    /// <param name="modifiedSince">The earliest modification time to list. DateTime.MinValue lists all files.</param>
+    /// <returns>Returns the current instance of the <see cref="SharePointUrlBuilder" /> class.</returns>
+    public SharePointUrlBuilder AttachFolderFilter(bool isOnPremise, DateTime modifiedSince)
+    {
       if (isOnPremise)
       {
         // No slash check here: restUrl must already end at a folder resource. Only the online
         // branch adds the Modified ordering.
         this.restUrl += "/Files?$select=ServerRelativeUrl,Name,UniqueId,TimeLastModified,Length" +
-                        "&FilterValue1=msg";
+                        "&FilterValue1=msg" +
+                        this.GetModifiedSinceOption(modifiedSince);
       }
       else
       {
         this.restUrl += "/Files?$select=ServerRelativeUrl,Name,UniqueId,TimeLastModified,Length" +
                         "&FilterValue1=msg" +
+                        this.GetModifiedSinceOption(modifiedSince) +
                         "&$orderby=ListItemAllFields/Modified desc";
       }
 
@@ -382,8 +422,7 @@
       // MinValue means no filter, so the whole recycle bin is queried.
       if (lastScannedTime != DateTime.MinValue)
       {
-        // The "o" suffix depends on Kind: "Z" for Utc, an offset for Local, none for Unspecified.
-        this.restUrl = this.restUrl + "?$filter=DeletedDate gt datetime'" + lastScannedTime.ToString("o").Replace("+", "%2B") + "'";
+        this.restUrl = this.restUrl + "?$filter=DeletedDate gt " + this.GetDateTimeLiteral(lastScannedTime);
       }
 
       return this.restUrl;
@@ -423,6 +462,34 @@
     private string GetDecodedString(string text)
     {
       return HttpUtility.UrlKeyValueDecode(text);
+    }
+
+    /// <summary>
+    /// Gets the query option that limits a file listing by modification time.
+    /// </summary>
+    /// <param name="modifiedSince">The earliest modification time to list.</param>
+    /// <returns>Returns the query option, or an empty string for DateTime.MinValue.</returns>
+    private string GetModifiedSinceOption(DateTime modifiedSince)
+    {
+      // MinValue means no filter, as in the query for deleted items.
+      if (modifiedSince == DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      // "ge" keeps a file saved at exactly the given time. Listing it twice beats missing it.
+      return "&$filter=TimeLastModified ge " + this.GetDateTimeLiteral(modifiedSince);
+    }
+
+    /// <summary>
+    /// Gets the query literal for a time.
+    /// </summary>
+    /// <param name="time">The time.</param>
+    /// <returns>Returns the quoted datetime literal, safe to use in a URL.</returns>
+    private string GetDateTimeLiteral(DateTime time)
+    {
+      // The "o" suffix depends on Kind: "Z" for Utc, an offset for Local, none for Unspecified.
+      return "datetime'" + time.ToString("o").Replace("+", "%2B") + "'";
     }
 
     /// <summary>
